The scan checks leave stale errors behind. Once a scan wavelength, offset or range has been flagged, unsetting one of the values involved makes the check report the combination as valid, yet the old error stays on the fields that carried it. The user then sees a complaint about a combination that no longer exists. For all checks on the scan settings (range, PMT limits, offset, filter wheel), an unset value should still count as valid, but errors on the checked fields must be cleared. Results, limits and messages stay the same, and a symbol that is absent altogether still means nothing is touched.

Every scan check here except CheckScanDuration has two outputs: the boolean it returns and the constraint error it leaves on the symbols. The two should agree. When a check returns true, the symbols it looked at should not still carry the error that the same check placed there a moment earlier. At present they can disagree, and the cause is the order of the first few statements.

Each of these methods opens with a guard that mixes two different questions: does the symbol exist, and does it have a value. If either answer is no, the method returns true at once. The calls to ResetError come only after that guard, so they never run when a value has been unset. The comment in the three-argument CheckScanFilterWheelLimitations even says so: existing errors on the start and offset stay.

Take CheckScanPmtLimitations with an emission of 700 and a scan PMT of 1. The value is above SEmWaveLengthMaxValueWithPmt1Active, so the emission symbol gets ErrWrongEmWavelengthForPMT1 and the result is false. Now the PMT is unset. Under the present lines the guard sees that scanPmt has no value and returns true, and the emission symbol still says that 700 is wrong for PMT 1. Under the new lines the emission error is reset first, then the unset PMT leads to true, and the field is clean.

CheckScanRange shows the same thing with two symbols. A start of 400 and an end of 350 is reversed, so the check fails and flags the range. If the end is then unset, the present guard returns before either reset, and the start wavelength keeps complaining about an end that is gone. With the new order both symbols are reset, and only then does the missing end make the range count as valid.

CheckScanOffset has the problem with a single symbol. An offset of 10 is below the minimum of 20 and is flagged. Unsetting it gives true, but the error about the old 10 remains on an empty field. Nothing later in the method can help, because the method has already returned.

The remedy is to split the guard. The first part asks only whether the symbols exist, because a null reference gives nothing to reset. Then come the resets, and after them the question whether the values are set. The outcome for an unset value is still true, so a caller that reads only the boolean sees no difference. What changes is the error state on the symbols.

I keep the absent symbol as a plain early return that touches nothing. An alternative is to reset whichever symbol happens to exist even when its partner is null. That goes further than the problem needs: a null symbol probably means the control or the device feature is not there at all, so the combination never applied and this check cannot have flagged it. An unset value is the case where the combination did apply before.

The filter wheel is different, because it arrives as a plain double? and not as a symbol. Null there can only mean that no value is known, so it belongs with the unset values and moves below the reset. With a filter wheel index of 4 and an emission start that was flagged as too low, a filter wheel that becomes null now clears the emission start. The overload with the offset behaves the same way for both of its symbols, and its comment has to be rewritten, since it describes the opposite order.

In the three PMT methods, the moved value test lands right where a nested test for scanPmt.Value not being null already stands. Under the old guard that inner test could never be false. Keeping it would leave two tests of the same thing on neighbouring lines, so I fold the unset values and the other-PMT case into a single exit after the reset. The else branch that only returned true goes with it.

That folding must not shift any limit. The cast to int stays, so a PMT value of 1.5 is still treated as ScanPmt1. The cast sits last in the condition, behind the HasValue tests, so it never reads an unset value. The comparison is still strictly greater, so exactly 650 passes, and for the sum check 590 plus 60 passes while 600 plus 60 fails. The resource strings and their arguments are the same.

Another route is to drop the value tests and lean on lifted comparisons, since a null double? compared with a number gives false. That works for the PMT limit but not for CheckScanOffset, which reads Value.Value and would throw. One explicit guard in all seven methods is easier to read, and nobody has to recall the nullable rules to trust it.

I limit this to the scan checks on purpose. The timetable page runs CheckPmtLimitations on its emission cursor in an if of its own, apart from the emission minimum test on the same cursor. Clearing on an unset PMT there could probably wipe an error that the minimum test has just set, so that page needs its own look at the call order first.

The same question deserves a glance on the scan page, which also passes one symbol to several checks, such as the end emission wavelength to the range check and then the PMT check. A later check already clears that symbol when all values are set, so the page probably stops at the first failure. If it does, the new order is safe. That still has to be confirmed, because with an unset PMT the later check now clears the symbol as well.

Tests should pin the error state as well as the boolean. For each method: provoke the error, unset one value, call again, and expect true with no constraint error on any checked symbol. The two-symbol methods need this once per value, and the filter wheel methods also need it with a null filter wheel. One more case should pass a null symbol and confirm that the other symbol's error is left alone. The boundary values 650 and 1.5 for the PMT are worth keeping as guards around the flattened conditions.

@@ -259,14 +259,20 @@
         /// <returns>True if the combination is valid, false if not.</returns>
         public static bool CheckScanRange(INumericSymbolValue startWaveLength, INumericSymbolValue endWaveLength)
         {
-            if (startWaveLength == null || endWaveLength == null || !startWaveLength.Value.HasValue ||
-                !endWaveLength.Value.HasValue)
+            if (startWaveLength == null || endWaveLength == null)
             {
                 return true;
             }
 
             ((ISupportConstraintError) startWaveLength).ConstraintError.ResetError();
             ((ISupportConstraintError) endWaveLength).ConstraintError.ResetError();
+            // An unset value counts as valid. This returns after the reset, so an error caused by
+            // the former value does not stay.
+            if (!startWaveLength.Value.HasValue || !endWaveLength.Value.HasValue)
+            {
+                return true;
+            }
+
             // This runs before the range-width check, so equal or reversed values get the
             // start-and-end message rather than the range-too-small one.
             if (startWaveLength.Value >= endWaveLength.Value)
@@ -300,28 +306,24 @@
         /// <returns>True if the combination is valid, false if not.</returns>
         public static bool CheckScanPmtLimitations(INumericSymbolValue emWaveLength, INumericSymbolValue scanPmt)
         {
-            if (emWaveLength == null || scanPmt == null || !emWaveLength.Value.HasValue || !scanPmt.Value.HasValue)
+            if (emWaveLength == null || scanPmt == null)
             {
                 return true;
             }
 
             ((ISupportConstraintError) emWaveLength).ConstraintError.ResetError();
-            if (scanPmt.Value != null)
-            {
-                if ((int) scanPmt.Value.Value == ScanPmt1)
-                {
-                    if (emWaveLength.Value > SEmWaveLengthMaxValueWithPmt1Active)
-                    {
-                        ((ISupportConstraintError) emWaveLength).ConstraintError.SetError(
-                            string.Format(Resources.ErrWrongEmWavelengthForPMT1,
-                                SEmWaveLengthMaxValueWithPmt1Active));
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+            // Unset values and any other PMT count as valid. This returns after the reset, so an
+            // error caused by the former values does not stay.
+            if (!emWaveLength.Value.HasValue || !scanPmt.Value.HasValue || (int) scanPmt.Value.Value != ScanPmt1)
+            {
+                return true;
+            }
+
+            if (emWaveLength.Value > SEmWaveLengthMaxValueWithPmt1Active)
+            {
+                ((ISupportConstraintError) emWaveLength).ConstraintError.SetError(
+                    string.Format(Resources.ErrWrongEmWavelengthForPMT1, SEmWaveLengthMaxValueWithPmt1Active));
+                return false;
             }
 
             return true;
@@ -332,28 +334,24 @@
         /// </summary>
         public static bool CheckScanPmtLimitationsEx(INumericSymbolValue exWaveLength, INumericSymbolValue scanPmt)
         {
-            if (exWaveLength == null || scanPmt == null || !exWaveLength.Value.HasValue || !scanPmt.Value.HasValue)
+            if (exWaveLength == null || scanPmt == null)
             {
                 return true;
             }
 
             ((ISupportConstraintError) exWaveLength).ConstraintError.ResetError();
-            if (scanPmt.Value != null)
-            {
-                if ((int) scanPmt.Value.Value == ScanPmt1)
-                {
-                    if (exWaveLength.Value > SEmWaveLengthMaxValueWithPmt1Active)
-                    {
-                        ((ISupportConstraintError) exWaveLength).ConstraintError.SetError(
-                            string.Format(Resources.ErrWrongExWavelengthForPMT1,
-                                SEmWaveLengthMaxValueWithPmt1Active));
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+            // Unset values and any other PMT count as valid. This returns after the reset, so an
+            // error caused by the former values does not stay.
+            if (!exWaveLength.Value.HasValue || !scanPmt.Value.HasValue || (int) scanPmt.Value.Value != ScanPmt1)
+            {
+                return true;
+            }
+
+            if (exWaveLength.Value > SEmWaveLengthMaxValueWithPmt1Active)
+            {
+                ((ISupportConstraintError) exWaveLength).ConstraintError.SetError(
+                    string.Format(Resources.ErrWrongExWavelengthForPMT1, SEmWaveLengthMaxValueWithPmt1Active));
+                return false;
             }
 
             return true;
@@ -369,35 +367,30 @@
         public static bool CheckScanPmtLimitations(INumericSymbolValue waveLength, INumericSymbolValue scanOffset,
             INumericSymbolValue scanPmt)
         {
-            if (waveLength == null || scanPmt == null || !waveLength.Value.HasValue || !scanPmt.Value.HasValue ||
-                scanOffset == null || !scanOffset.Value.HasValue)
+            if (waveLength == null || scanOffset == null || scanPmt == null)
             {
                 return true;
             }
 
             ((ISupportConstraintError) waveLength).ConstraintError.ResetError();
             ((ISupportConstraintError) scanOffset).ConstraintError.ResetError();
-            if (scanPmt.Value != null)
-            {
-                if ((int) scanPmt.Value.Value == ScanPmt1)
-                {
-                    // The sum of wavelength and offset is what must stay within 650. For example,
-                    // 600 + 60 = 660 fails, and 590 + 60 = 650 passes.
-                    if (waveLength.Value + scanOffset.Value > SEmWaveLengthMaxValueWithPmt1Active)
-                    {
-                        ((ISupportConstraintError) waveLength).ConstraintError.SetError(
-                            string.Format(Resources.ErrWrongSumWavelengthForPMT1,
-                                SEmWaveLengthMaxValueWithPmt1Active));
-                        ((ISupportConstraintError) scanOffset).ConstraintError.SetError(
-                            string.Format(Resources.ErrWrongSumWavelengthForPMT1,
-                                SEmWaveLengthMaxValueWithPmt1Active));
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+            // Unset values and any other PMT count as valid. This returns after the reset, so an
+            // error caused by the former values does not stay.
+            if (!waveLength.Value.HasValue || !scanOffset.Value.HasValue || !scanPmt.Value.HasValue ||
+                (int) scanPmt.Value.Value != ScanPmt1)
+            {
+                return true;
+            }
+
+            // The sum of wavelength and offset is what must stay within 650. For example,
+            // 600 + 60 = 660 fails, and 590 + 60 = 650 passes.
+            if (waveLength.Value + scanOffset.Value > SEmWaveLengthMaxValueWithPmt1Active)
+            {
+                ((ISupportConstraintError) waveLength).ConstraintError.SetError(
+                    string.Format(Resources.ErrWrongSumWavelengthForPMT1, SEmWaveLengthMaxValueWithPmt1Active));
+                ((ISupportConstraintError) scanOffset).ConstraintError.SetError(
+                    string.Format(Resources.ErrWrongSumWavelengthForPMT1, SEmWaveLengthMaxValueWithPmt1Active));
+                return false;
             }
 
             return true;
@@ -410,12 +403,19 @@
         /// <returns>True if the combination is valid, false if not.</returns>
         public static bool CheckScanOffset(INumericSymbolValue scanOffset)
         {
-            if (scanOffset == null || scanOffset.Value == null)
+            if (scanOffset == null)
             {
                 return true;
             }
 
             ((ISupportConstraintError) scanOffset).ConstraintError.ResetError();
+            // An unset offset counts as valid. This returns after the reset, so an error caused by
+            // the former offset does not stay.
+            if (scanOffset.Value == null)
+            {
+                return true;
+            }
+
             // Unlike the wavelength checks, zero and negative offsets are not exempt. Any offset
             // under 20 fails.
             if (scanOffset.Value.Value < SDifferenceEmExWaveLength)
@@ -438,12 +438,19 @@
         {
             // The filter wheel is a plain value here, not a symbol, so only the emission start
             // wavelength is reset and flagged.
-            if (filterWheel == null || emStartWaveLength == null || emStartWaveLength.Value == null)
+            if (emStartWaveLength == null)
             {
                 return true;
             }
 
             ((ISupportConstraintError) emStartWaveLength).ConstraintError.ResetError();
+            // An unset value counts as valid. This returns after the reset, so an error caused by
+            // the former value does not stay.
+            if (filterWheel == null || emStartWaveLength.Value == null)
+            {
+                return true;
+            }
+
             // Indexes 0 and 1 carry no emission limit, and out-of-range indexes are left to the
             // filter wheel's own check.
             if (filterWheel < 2 || !IsIndexValidForAllowedFilterWheelValues((int) filterWheel.Value))
@@ -483,16 +490,20 @@
         public static bool CheckScanFilterWheelLimitations(double? filterWheel, INumericSymbolValue startWaveLength,
             INumericSymbolValue scanOffset)
         {
-            // Any missing value counts as valid. This returns before the reset, so existing errors
-            // on the start and offset stay.
-            if (filterWheel == null || startWaveLength == null || scanOffset == null || startWaveLength.Value == null ||
-                scanOffset.Value == null)
+            if (startWaveLength == null || scanOffset == null)
             {
                 return true;
             }
 
             ((ISupportConstraintError) startWaveLength).ConstraintError.ResetError();
             ((ISupportConstraintError) scanOffset).ConstraintError.ResetError();
+            // Any unset value counts as valid. This returns after the reset, so existing errors on
+            // the start and offset do not stay.
+            if (filterWheel == null || startWaveLength.Value == null || scanOffset.Value == null)
+            {
+                return true;
+            }
+
             if (filterWheel < 2 || !IsIndexValidForAllowedFilterWheelValues((int) filterWheel.Value))
             {
                 return true;
